The EXIF date conversion only takes a date time down to the second plus an offset. EXIF stores the fraction of a second in its own tag, and a caller has no way to pass that on, so photos from one burst all get the same timestamp and cannot be ordered by time.

Let callers optionally supply the sub-second digits and have them reflected in the result. Padding should be tolerated, and an unusable value should be ignored rather than cost the whole date. Calls that do not supply a fraction must behave as they do today.

ToDateTimeOffset accepts a string documented as yyyy:MM:dd HH:mm:ss and an optional offset. That format stops at whole seconds, and the signature has no place for anything finer. EXIF keeps the fraction in separate sub-second tags, so a caller who has read such a tag must either drop it or add it to the result by hand. Two frames taken within the same second therefore come out equal, and any ordering by time falls back on something else.

The fraction belongs in the time text, before the offset is looked at. At that point time is already split from the date and stripped of NUL characters, and if it becomes 14:57:06.13 the invariant-culture parsing that follows can read it as an ordinary fractional second. The rest of the method probably builds its text from the date and time variables in both the local-offset case and the explicit one, so one change at this point should serve both. That is worth confirming with a test for each.

I could instead leave the parsing alone and add a TimeSpan to the finished value, but then I would have to turn digits into ticks myself and touch the place where the result is returned. Asking callers to glue the fraction onto the date string is also possible, yet it pushes the padding and validation rules out to every one of them. An optional third parameter, subSeconds, defaulting to null, keeps the knowledge here. Ordinary calls with one or two arguments still compile and get an empty fraction. Only code that converts the method to a two-parameter delegate would notice the new signature; that is unlikely for an extension method like this, but should be checked by building the solution.

The value has to be read as digits after a decimal point, not as a number. The text 13 means 0.13 seconds and 013 means 0.013, so converting to an integer would lose the leading zero and give the wrong instant. I keep it as text and put a dot in front. EXIF pads on the right with spaces or NUL characters, so I trim only the end. A leading space makes it unclear which digit position is meant, and I prefer to ignore such a value.

Take 2024:09:24 14:57:06 with offset +02:00 and a sub-second tag of 13. Today time is 14:57:06 and the 13 cannot be passed at all. With the new parameter time becomes 14:57:06.13, which should parse to 130 milliseconds past the second. A second frame with 48 gets 14:57:06.48 and sorts after the first, where today both give the same value.

Bad input needs a decision. The method returns null for a blank date time, but a damaged fraction is a much smaller loss than a damaged date. A value such as 1a, or one made only of padding, therefore yields an empty string, and the photo still gets its whole-second timestamp. I check for the characters 0 to 9 explicitly so that digits from other scripts do not reach the parser.

Two more cases need care. A tick is 100 nanoseconds, so only seven fractional digits can be represented; I cut longer values rather than leave them to rounding, because 99999999 could otherwise round up into the next second. And the time text may already carry a fraction, or may lack seconds. Appending to either would produce something like 14:57:06.5.13, so the fraction is added only when time has the plain hours, minutes and seconds shape. A fraction already in the text wins.

Tests should pin down 13 against 013, a value padded with spaces and with a NUL, a non-digit value giving the same result as no value, and eight nines staying within the same second. They should also cover a time that already has a fraction, the fraction with and without an explicit offset, and a call without the new argument returning what it returns now.

@@ -143,13 +143,21 @@
     /// Returns the <see cref="DateTimeOffset"/> instance of a given string with exif date time in the format yyyy:MM:dd HH:mm:ss,
     /// where yyyy is the year, first MM is the month, dd is the day, HH is the hour in 24-hour format, second MM
     /// is minutes, and ss is seconds.
+    /// Exif keeps the fraction of a second in a separate tag, which can be supplied through
+    /// <paramref name="subSeconds"/>.
     /// </summary>
     /// <param name="exifDateTime">
     ///     The exif date time in the format yyyy:MM:dd HH:mm:ss
     ///     e.g. '2024:09:24 14:57:06' for 24 September 2024 at 2:57:06PM
     /// </param>
     /// <param name="offset">The offset to be added to the date time in the format +-HH:mm, +-hh:mm, +-HH, or +-hh</param>
-    public static DateTimeOffset? ToDateTimeOffset(this string exifDateTime, string offset = null)
+    /// <param name="subSeconds">
+    ///     The digits after the decimal point of the seconds, as stored in the exif sub-second tags,
+    ///     e.g. '13' for 0.13 seconds and '013' for 0.013 seconds. Trailing spaces and NUL characters
+    ///     are allowed. A value that is not made of digits is ignored, as is any value when the date
+    ///     time already has a fraction.
+    /// </param>
+    public static DateTimeOffset? ToDateTimeOffset(this string exifDateTime, string offset = null, string subSeconds = null)
     {
         if (string.IsNullOrWhiteSpace(exifDateTime)) return null;
 
@@ -161,6 +169,10 @@
         var date = exifDateTimeSplit[0].Replace(":", "/");
         // EXIF strings can carry trailing NUL characters which would break parsing.
         var time = exifDateTimeSplit[1].Trim('\0');
+
+        // Only a plain HH:mm:ss time can take the fraction; a time that already has one keeps its own.
+        if (Regex.IsMatch(time, @"^\d{1,2}:\d{2}:\d{2}$"))
+            time += ToSecondsFraction(subSeconds);
 
         if (string.IsNullOrWhiteSpace(offset))
         {
@@ -186,6 +198,26 @@
     }
 
     /// <summary>
+    /// Turns an exif sub-second value into the text that follows the seconds, e.g. "13" becomes ".13"
+    /// and "013" becomes ".013". Yields an empty string when there is no usable value.
+    /// </summary>
+    private static string ToSecondsFraction(string subSeconds)
+    {
+        // A tick is 100 nanoseconds, so digits past the seventh cannot be represented.
+        const int maxFractionDigits = 7;
+
+        if (string.IsNullOrEmpty(subSeconds)) return string.Empty;
+
+        // Exif pads the value on the right. A leading space would leave the position of the digits
+        // unclear, so it is not trimmed and makes the value unusable.
+        var digits = subSeconds.TrimEnd(' ', '\0');
+        if (digits.Length == 0 || !digits.All(c => c is >= '0' and <= '9')) return string.Empty;
+
+        // Cut instead of rounded, so "99999999" does not move the photo into the next second.
+        return "." + digits.Truncate(maxFractionDigits);
+    }
+
+    /// <summary>
     /// Determines whether the file has jpg or jpeg extension.
     /// </summary>
     /// <param name="fileName">Name of the file. It can alse be a path.</param>
